The log service has a debug mode, but nothing can ever turn it on. The flag starts false and no code path changes it, so every call to Debug is silently discarded and the debug statements written across the system never reach the log. Debug output should be switchable in two ways: by starting the program with a debug switch on the command line (case-insensitive `/DEBUG` or `-DEBUG`), and by the running program turning it on or off. Each switch should be recorded in the log, so a session's debug lines can be told apart from the rest of the file.

LogService is a lazily created singleton. Its private constructor computes the log file path once, from the parent of `Application.StartupPath`, the LOG folder constant and the log file name. `Debug` builds a line from a timestamp, a `DEBUG` marker, the class name, method name and message. It appends that line to the file only when `mデバッグモード == true`. `Error` writes unconditionally.

The trouble is the flag. `mデバッグモード` is declared private and initialised to false. Its remarks carry only the tag T127, which suggests someone meant it to be selectable. Nothing in the class ever assigns it. Because it is private, nothing outside can assign it either. So `Debug` is dead in practice: every debug message in the application is dropped before it is even formatted into a StringBuilder. Turning debug output on today means changing the initialiser and rebuilding, which defeats the purpose of a runtime switch on a system that is probably installed on user machines.

Two ways of switching it on cover the real situations. The first is at startup. When something goes wrong while the program is coming up, there is no moment at which running code could flip a switch, so the process has to start in debug mode already. The constructor is the natural place for this. It runs exactly once, inside `GetInstance`, and it already does the one-time setup of the path. I read `Environment.GetCommandLineArgs()` there and look for a debug switch. The second way is at run time: a public read/write property named `デバッグモード`, matching the field's name without the `m` prefix. With it, a menu item or a caller that knows it is about to do something worth tracing can turn output on and off. The property name is the one thing callers must use by name, so I keep it in the same naming style as the field.

I considered a configuration file, since the path logic already points at a folder next to the startup folder. But the class does not read any settings today, and I have no settings API in this file to lean on. Inventing a new file format for a single boolean is more than the gap needs. A marker file such as "debug.on" in the LOG folder has the same objection, and it is easy to leave behind by accident. Command-line arguments come from the standard library, leave nothing behind, and are a common way to start a desktop tool in a diagnostic mode. I accept both `/DEBUG` and `-DEBUG`, compared with `StringComparison.OrdinalIgnoreCase`, so `/debug` also works. The accepted spellings sit in one private static array rather than being spread through the comparison.

`GetCommandLineArgs` returns the program path as element 0, so the scan starts at index 1. Otherwise an executable that happened to be named "-debug" would switch debug mode on by itself. Any other arguments the program may take are simply ignored by this scan, and the argument array itself is not touched.

Recording the switch in the log is the other half of the request. A log file that is only ever appended to will mix sessions. A clear start line and end line make it possible to tell which DEBUG lines belong together. I use `Debug` itself to write these lines rather than a separate writer path. That keeps the format identical to every other debug line, and it reuses the existing open-append-close logic and its swallow-on-failure behaviour. The order matters because `Debug` checks the flag. When switching on, I set `mデバッグモード = true` first and then write "デバッグモード開始". When switching off, I write "デバッグモード終了" first and then clear the flag. Done the other way round, neither line would ever appear.

Setting the property to its current value returns early. This means repeated `デバッグモード = true` calls do not pile up duplicate start lines. In the constructor, when the switch is present, I write a start line that notes it came from the startup arguments. The path is assigned before this point, so `Debug` has a valid file to append to. The logger field is still null at that moment, but `Debug` assigns it before use, so that is harmless.

Failure behaviour stays as it is. The command-line read happens inside the constructor's existing try block. If it ever threw, the exception would surface the same way a path failure does today, as a plain Exception carrying the message. The start-line write goes through `Debug`, whose catch drops any I/O failure, so a missing LOG folder cannot stop the instance from being created. `Error` is untouched. It still writes regardless of the flag, with the same format.

Take an example. Say the program is started as "app.exe /debug" and some form later calls `Debug("FormA", "Load", "start")`. Under the present lines, the flag is false, so nothing is written. Under the new lines, the constructor finds "/debug" at index 1, sets the flag and appends a line of the form timestamp, space, "DEBUG ", space, "LogService:デバッグモード デバッグモード開始(起動引数)". The later call then appends timestamp followed by " DEBUG  FormA:Load start". Started without any argument, the program behaves exactly as it does today until something sets the property.

A second example covers the runtime path. The program starts with no switch, and code runs `LogService.GetInstance().デバッグモード = true`, then a `Debug` call, then `デバッグモード = false`, then another `Debug` call. The file gains three lines: the start line, the first debug message, the end line, and nothing for the last call. A second `= false` afterwards writes nothing at all, because of the early return.

The documentation needs mending too. The field's remarks keep the T127 tag and now say how the flag gets turned on. `Debug` gains a remark that it writes nothing unless debug mode is on, pointing at the property. The existing inline comment "デバッグ状態指定時のみデバッグメッセージを出力" is still accurate and stays. The property carries a short explanation of the session markers so the ordering inside the setter is not "tidied" later.

There is no locking, and I am not adding any. The class has none today. The shared logger field and the lazy creation in `GetInstance` are already unsynchronised, and a WinForms application probably drives all of this from the UI thread. Making the flag thread-safe alone would not make the class thread-safe, so it would only suggest a guarantee that does not exist.

Tests should pin down a few things. Arguments "/DEBUG", "-debug" and "/Debug" each enable the mode, while "DEBUG" without a prefix and "/DEBUGX" do not. Element 0 is ignored even if it matches. Turning the property on writes exactly one start line before any later debug line, and turning it off writes exactly one end line, with nothing from `Debug` afterwards. Setting the same value twice writes nothing. Since the constructor is private and the instance is static, a test probably has to run these scenarios in separate processes, or exercise the property directly after `GetInstance`.

@@ -36,8 +36,17 @@
         /// <summary>
         /// デバッグ状態選択
         /// </summary>
-        /// <remarks>T127</remarks>
+        /// <remarks>T127
+        /// Starts off. It is turned on at startup by a debug switch on the command line,
+        /// or at run time through the デバッグモード property.
+        /// </remarks>
         private bool mデバッグモード = false;
+
+        /// <summary>
+        /// Command-line switches that start the process with debug output enabled.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly string[] デバッグ起動スイッチ = { "/DEBUG", "-DEBUG" };
 
         /// <summary>
         /// コンストラクタ 
@@ -51,6 +60,15 @@
                 // LOG folder beside it. For example, a startup folder X\BIN gives
                 // X\LOG\dinp_error.log.
                 mエラーログ =  Path.GetDirectoryName( Application.StartupPath ) + KoujihiUchiwakeConst.CONST_FOLDER_LOG + "\\" + KoujihiUchiwakeConst.ログファイル名;
+
+                // A debug switch among the startup arguments turns debug output on from the start,
+                // so problems while the program comes up can be traced without rebuilding.
+                // The path is already set above, so the start line has a file to go to.
+                if ( デバッグ起動指定あり() )
+                {
+                    mデバッグモード = true;
+                    Debug( "LogService", "デバッグモード", "デバッグモード開始(起動引数)" );
+                }
             }
             catch ( Exception ex )
             {
@@ -82,11 +100,70 @@
         } 
         
         /// <summary>
+        /// デバッグ状態の取得・設定
+        /// </summary>
+        /// <remarks>
+        /// When true, Debug writes its messages to the log file; when false, Debug writes nothing.
+        /// Each switch is recorded in the log, so the debug lines of a session can be told apart.
+        /// Setting the current value again writes nothing.
+        /// </remarks>
+        public bool デバッグモード
+        {
+            get
+            {
+                return mデバッグモード;
+            }
+            set
+            {
+                if ( mデバッグモード == value )
+                {
+                    return;
+                }
+
+                if ( value == true )
+                {
+                    // Turned on first so that the start line itself passes the check in Debug.
+                    mデバッグモード = true;
+                    Debug( "LogService", "デバッグモード", "デバッグモード開始" );
+                }
+                else
+                {
+                    // Written before turning off, since Debug drops everything once the mode is false.
+                    Debug( "LogService", "デバッグモード", "デバッグモード終了" );
+                    mデバッグモード = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 起動引数にデバッグ指定があるか判定するメソッド
+        /// </summary>
+        /// <returns>true if any startup argument matches a debug switch</returns>
+        private static bool デバッグ起動指定あり()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself, so the check starts at index 1.
+            for ( int i = 1; i < args.Length; i++ )
+            {
+                foreach ( string sw in デバッグ起動スイッチ )
+                {
+                    if ( string.Equals( args[i], sw, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// デバッグログを出力するメソッド
         /// </summary>
         /// <param name="className">クラス名称</param>
         /// <param name="methodName">メソッド名称</param>
         /// <param name="message">ログメッセージ</param>
+        /// <remarks>Writes nothing unless debug mode is on; see デバッグモード.</remarks>
         public void Debug(string className, string methodName, string message)
         {
             //デバッグ状態指定時のみデバッグメッセージを出力
